An alarm record can only say whether it is completed. It keeps no record of when the alarm was raised, when it was completed, who handled it, or any note about the handling, so nobody can tell how long an alarm stayed open or who closed it. The record should carry its own handling history. It should also be possible to reopen a completed alarm, which clears that history. Code that only reads or writes the completed flag today must keep working. Setting the flag to true should still mark the alarm as done.

Today the class is a bag of plain properties. The header comment says as much: every field has a get/set pair with no checks. The only property that touches the alarm's lifecycle is `Completed`, a bool backed by `m_completed`. Its comment notes that the constructor never sets it, so a new record starts as false. Nothing else records time or handling. The record carries a GPS fix and a tracker identity, but it cannot say when the alarm happened relative to now or when it stopped needing attention.

That is a real gap for an alarm record. An alarm is raised, waits, and is then handled. The only trace of that sequence is the final boolean. If a screen needs to show "open for 12 minutes" or "closed by the night operator", the information has to live somewhere else, or it is simply lost. The fields that matter belong on the alarm itself: when it was raised, when it was completed, who completed it, and a short remark.

I add four backing fields next to the existing ones. `m_raisedTime` is a DateTime, `m_completedTime` is a nullable DateTime, and `m_handledBy` and `m_remark` are strings. I keep the file's convention of explicit backing fields rather than auto-properties, even though the program elsewhere uses an auto-property initializer. `using System;` is already at the top, so DateTime and TimeSpan need no new import.

`RaisedTime` gets a plain get/set property placed beside `Alarm`, matching the compact one-line accessor style used there. The constructor stamps it with DateTime.Now so it is never the meaningless DateTime.MinValue. A parser that knows the device's own alarm time can overwrite it. I considered leaving it unset, but then the pending duration of a fresh record would be measured from year one. The construction time is the honest default. Probably some records, such as a location record's eagerly created `DeviceState`, are built before any alarm exists, so their raised time only means "when this holder was made". The settable property lets callers correct that.

The completion details are read-only properties: `CompletedTime`, `HandledBy` and `Remark`. I do not give them setters because they must agree with `Completed`. A completion time on an alarm that is still pending, or a handler with no completion, would be an inconsistent record. There are two ways in. The first is the existing `Completed` setter. The second is a pair of `Complete` methods, one taking handler and remark and stamping the current time, the other also taking an explicit completion time. The explicit form exists so stored or replayed alarms can be rebuilt with their real completion time instead of the moment they were loaded.

The `Completed` setter gains behaviour, and this is the part callers will notice. Setting it to true still sets the flag. It also records DateTime.Now as the completion time, but only if no completion time is recorded yet, so setting true twice does not move the timestamp. Setting it to false reopens the alarm: the flag drops and the completion time, handler and remark are cleared. That keeps the invariant that a pending alarm has no completion details. Existing code that writes `Completed = true` continues to mark the alarm done and now also gets a timestamp. Code that reads `Completed` sees exactly what it saw before.

I also add `Reopen()`. It simply sets `Completed` to false, so reopening has a name at call sites and the clearing logic stays in one place, the setter. `Complete(handledBy, remark, completedTime)` writes the four fields directly rather than going through the setter. Going through the setter would stamp DateTime.Now and then overwrite it, which is harmless but pointless.

`PendingDuration` is a computed TimeSpan. It runs from `RaisedTime` to `CompletedTime` when there is one, and to DateTime.Now otherwise. One edge case matters here. If a loader calls `Complete` with an old completion time before it overwrites `RaisedTime`, the completion can briefly precede the raised time. I do not want `Complete` to throw in that case, because the order of loading should not matter. Instead the duration is clamped to TimeSpan.Zero when the difference is negative, so a display never shows a negative wait.

Here are two examples. Take a record constructed at 10:00 and set with `Completed = true` at 10:05. Today the only observable result is `Completed == true`. Afterwards `Completed` is still true, `CompletedTime` is 10:05, `HandledBy` and `Remark` are null, and `PendingDuration` is five minutes. For a second record raised at 10:00, call `Complete("op", "checked on site", 10:20)` and then `Completed = false`. The first call gives `Completed` true, `CompletedTime` 10:20 and a duration of twenty minutes. The second call returns it to `Completed` false with `CompletedTime`, `HandledBy` and `Remark` all null, and the duration is measured to the current time again.

Several comments go stale and need mending. The header can no longer claim that every field is a plain get/set with no checks. It now says the record tracks its handling and that the constructor stamps the raised time. The comment on `m_completed` stays true, because a new record still starts as false, and I extend it to describe what setting true or false now does. The constructor summary lists which members start null. It now has to name `HandledBy` and `Remark` there, say that `CompletedTime` stays null until completion, and say that `RaisedTime` starts at the current time.

Nothing existing is renamed, and no default changes. `Code`, `Data` and `BaseID` still start empty, `GPSInfo` still starts as a new object, and `Location`, `TrackerId` and `TrackerName` still start null. The `DeviceState` initializer elsewhere only calls the parameterless constructor, so it compiles and behaves as before, apart from the record now also carrying a raised time. The `Completed` setter keeps its signature. If anything serialises this class by reflecting over public properties, the new read-only properties would appear in its output. That still has to be checked, but read-only members are typically skipped on the way back in, so previously stored data should still load.

A test should pin down the following. A fresh record has a non-default `RaisedTime` and a null `CompletedTime`. Setting `Completed` true twice leaves the first timestamp in place. `Complete` with an explicit time stores exactly that time, handler and remark, and sets the flag. `Reopen` and `Completed = false` both clear all three completion details. `PendingDuration` equals completion minus raised for a completed alarm. It is zero rather than negative when the completion precedes the raised time, and it grows while the alarm is pending. Timing-sensitive assertions should use explicit times through `RaisedTime` and the three-argument `Complete`, so they do not depend on the clock.

@@ -1,7 +1,9 @@
 /*
  * Holds one alarm record: code, data text, location, GPS fix, base ID, alarm kind, tracker ID and
- * name, and a completed flag. All fields are plain get/set properties with no checks. The
- * constructor gives code, data and base ID empty strings and creates a new ClsGPSInfo.
+ * name, and a completed flag. Besides the plain get/set properties, the record tracks its handling:
+ * when the alarm was raised, when and by whom it was completed, a handling remark, and how long it
+ * has been or was pending. The constructor gives code, data and base ID empty strings, creates a
+ * new ClsGPSInfo and stamps the raised time with the current local time.
  */
 namespace DataStructure
 {
@@ -16,6 +18,10 @@
         private string m_baseid;
         private EnumAlarm m_alarm;
         private string m_trackerId;
+        private DateTime m_raisedTime;
+        private DateTime? m_completedTime;
+        private string m_handledBy;
+        private string m_remark;
 
         public String TrackerId
         {
@@ -28,14 +34,42 @@
             set { m_alarm = value; }
         }
         /// <summary>
+        /// When the alarm was raised. Starts as the construction time; a parser that knows the
+        /// device time should overwrite it.
+        /// </summary>
+        public DateTime RaisedTime
+        {
+            get { return m_raisedTime; }
+            set { m_raisedTime = value; }
+        }
+        /// <summary>
         /// Not set by the constructor, so a new record starts as false.
+        /// Setting it to true stamps CompletedTime with the current time unless a completion time
+        /// is already recorded; setting it to false reopens the alarm and clears the completion
+        /// time, handler and remark.
         /// </summary>
         private bool m_completed;
 
         public bool Completed
         {
             get { return m_completed; }
-            set { m_completed = value; }
+            set
+            {
+                if (value)
+                {
+                    if (!m_completedTime.HasValue)
+                    {
+                        m_completedTime = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    m_completedTime = null;
+                    m_handledBy = null;
+                    m_remark = null;
+                }
+                m_completed = value;
+            }
         }
         private string m_trackerName;
 
@@ -44,6 +78,30 @@
             get { return m_trackerName; }
             set { m_trackerName = value; }
         }
+
+        /// <summary>
+        /// When the alarm was completed, or null while it is still pending.
+        /// </summary>
+        public DateTime? CompletedTime
+        {
+            get { return m_completedTime; }
+        }
+
+        /// <summary>
+        /// Who handled the alarm; null unless it was completed through Complete.
+        /// </summary>
+        public string HandledBy
+        {
+            get { return m_handledBy; }
+        }
+
+        /// <summary>
+        /// Remark recorded when the alarm was completed through Complete; null otherwise.
+        /// </summary>
+        public string Remark
+        {
+            get { return m_remark; }
+        }
         public string Code
         {
             get
@@ -103,10 +161,53 @@
                 this.m_baseid = value;
             }
         }
+
+        /// <summary>
+        /// Marks the alarm as completed now, recording who handled it and an optional remark.
+        /// </summary>
+        public void Complete(string handledBy, string remark)
+        {
+            this.Complete(handledBy, remark, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Marks the alarm as completed at the given time, recording who handled it and an
+        /// optional remark. Use this when rebuilding an alarm whose completion time is known.
+        /// </summary>
+        public void Complete(string handledBy, string remark, DateTime completedTime)
+        {
+            this.m_completedTime = completedTime;
+            this.m_handledBy = handledBy;
+            this.m_remark = remark;
+            this.m_completed = true;
+        }
+
+        /// <summary>
+        /// Puts a completed alarm back into the pending state and clears its completion details.
+        /// </summary>
+        public void Reopen()
+        {
+            this.Completed = false;
+        }
+
+        /// <summary>
+        /// How long the alarm was pending: up to CompletedTime once completed, otherwise up to now.
+        /// Never negative, even if the completion time precedes RaisedTime.
+        /// </summary>
+        public TimeSpan PendingDuration
+        {
+            get
+            {
+                DateTime end = this.m_completedTime.HasValue ? this.m_completedTime.Value : DateTime.Now;
+                TimeSpan duration = end - this.m_raisedTime;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
         /// <summary>
         /// Code, Data and BaseID start as empty strings, and GPSInfo starts as a new object rather
-        /// than null. Location, TrackerId and TrackerName stay null until set, and Alarm keeps the
-        /// enum's default.
+        /// than null. RaisedTime starts as the current local time. Location, TrackerId, TrackerName,
+        /// HandledBy and Remark stay null until set, CompletedTime stays null until the alarm is
+        /// completed, and Alarm keeps the enum's default.
         /// </summary>
         public ClsAlarmInfo()
         {
@@ -114,6 +215,7 @@
             this.m_data = "";
             this.m_baseid = "";
             this.m_GPSInfo = new ClsGPSInfo();
+            this.m_raisedTime = DateTime.Now;
         }
     }
 }
